The code that turns property collections into indents, paddings and margins repeats the same work three times: the same check for the four side keys and the same four reads. The two texture brush types likewise each repeat how a brush's image is found from its source, converter and compressor entries. A change to either rule has to be made in every copy, and a missed copy makes equal descriptions behave differently. Each rule should be stated once and shared by everything that relies on it, with every existing description producing exactly the results it gives today.

The weakness here is copied rules, not wrong results. GetIndents, GetPaddings and GetMargins each append a dot to the category, test whether any of the Left, Right, Top and Bottom keys exists, read all four with a default of 0, and pass them to a constructor. Only the constructed type differs. The comments already admit it: GetPaddings says it follows the same rule as GetIndents, and GetMargins says it follows both.

The texture brushes show the same habit on a smaller scale. The Texture case and the TextureDirect case both read Source, build a converter from the Converter entry, build a compressor from the Compressor entry, and hand the three to GetImage. Those four statements are identical in both places, and only after them do the cases part ways, one reading an angle, scales and offsets, the other reading a transform. The warning that Source has to be non-empty sits beside the first copy only, although it applies equally to the second.

I want each rule to live in one method. For the sides, that is a private TryGetSides that takes the category and the properties, returns whether any of the four keys is there, and hands the four values back through out parameters. Each builder then keeps only what is really its own: the type it creates, and null when there is nothing to create.

The other obvious shape is for one builder to call another, say GetPaddings calling GetIndents and copying the values across. I don't like that, because it makes an Indents object stand in for plain numbers and depends on what that type exposes, which I would have to check. A generic builder taking a delegate would also work, but it adds machinery to save one line per caller. A boolean with out parameters is plain C# and keeps each constructor call visible with its argument order.

The order of checks matters a little. TryGetSides tests for the keys first and reads values only when at least one is present, as the three builders do now. I could read all four unconditionally and return the presence test at the end, which is shorter, but then a category with no keys would trigger reads that do not happen today. Those reads are probably harmless, yet there is no reason to introduce them. The out parameters are set to 0 up front, because C# requires them to be assigned on the early return too.

Take a collection holding only Indents.Left with the value 10. Today GetIndents finds the Left key, reads 10 for left and the default 0 for right, top and bottom, and returns new Indents(10, 0, 0, 0). With the shared read, TryGetSides gets the category "Indents", appends the dot, finds the same key, sets the same four values and returns true, and GetIndents builds the same object. With only Paddings.Top at 5, both forms lead to new Paddings(0, 0, 5, 0).

When none of the four keys exists, all three builders must keep returning null. That is part of their contract and not a detail: the list loading code assigns indents only when GetIndents gives back something other than null. TryGetSides returns false in that case, the builder falls through to its existing return null, and the zeros in the out parameters are never used. An explicit 0 is different from an absent key, and it stays so, since the test is on presence and not on the value.

For the images I add GetTextureImage, placed next to GetImage. One thing needs care: by the time the Texture and TextureDirect cases run, category already ends in a dot, as category + "Source" shows. Methods such as GetMatrix are given a category without the dot for their own group and are used that way here with category + "Transform". So I name the parameter prefix and say in its summary that the trailing dot is included. If the method appended a second dot, it would look for a key like "Brush..Source", find nothing, and pass a null source on to GetImage.

As an example, suppose Brush.Source is "#logo" and there is no converter or compressor entry. Today both cases read "#logo", pass null through Converter.Split to LoadImageConverter and LoadImageCompressor, and call GetImage with the outcome. Afterwards the prefix is "Brush.", the same three keys are read in the same order, and GetImage receives the same three arguments. Its key is built from source, converter and compressor, so sharing of equal images is unaffected. The remark about a non-empty Source moves into the new method, where it covers both brush types.

Nothing outside has to change. The signatures of GetIndents, GetPaddings, GetMargins and GetImage stay as they are, and the new methods are private. Reader is a partial class, so the new names must not clash with members declared in its other parts; TryGetSides and GetTextureImage are specific enough that a clash is unlikely, and the compiler would report one at once. TryGetSides can be static because it touches only its arguments, while GetTextureImage stays an instance method because it calls GetImage.

Tests should pin the behaviour that the three builders now share. For each of indents, paddings and margins, I would check a description with no side keys, one with a single side, and one with four different values such as 1, 2, 3 and 4. The last is the most valuable: four floats passed by position are easy to swap, and zeros or equal numbers would hide a mix-up between right and top. One case with a side explicitly set to 0 would confirm that presence decides, not value.

For the brushes, a Texture and a TextureDirect description with the same source and no converter or compressor should both resolve their image, and the angle, scale and offset values should still reach the first while the transform reaches the second. That covers the dotted prefix, which is a spot where a slip would compile cleanly and fail only at run time. Beyond that, the gain is simply that the next change to either rule is made in one place.

@@ -383,13 +383,7 @@
                         }
                     case BrushType.Texture:
                         {
-                            string source = properties.GetValue(category + "Source", (string)null);
-                            ImageConverter converter = LoadImageConverter(Converter.Split(properties.GetValue(category + "Converter", (string)null)));
-                            ImageCompressor compressor = LoadImageCompressor(Converter.Split(properties.GetValue(category + "Compressor", (string)null)));
-                            // GetImage indexes source[0], so a texture brush needs a non-empty
-                            // Source entry. An equal source, converter and compressor reuses the
-                            // cached image.
-                            Graphics.Image image = GetImage(source, converter, compressor);
+                            Graphics.Image image = GetTextureImage(category, properties);
                             float angle = properties.GetValue(category + "Angle", 0.0f);
                             float scaleX = properties.GetValue(category + "ScaleX", 1.0f);
                             float scaleY = properties.GetValue(category + "ScaleY", 1.0f);
@@ -402,10 +396,7 @@
                         }
                     case BrushType.TextureDirect:
                         {
-                            string source = properties.GetValue(category + "Source", (string)null);
-                            ImageConverter converter = LoadImageConverter(Converter.Split(properties.GetValue(category + "Converter", (string)null)));
-                            ImageCompressor compressor = LoadImageCompressor(Converter.Split(properties.GetValue(category + "Compressor", (string)null)));
-                            Graphics.Image image = GetImage(source, converter, compressor);
+                            Graphics.Image image = GetTextureImage(category, properties);
                             Matrix transform = GetMatrix(category + "Transform", properties);
                             TextureDirectBrush textureBrush = new TextureDirectBrush(image, transform);
                             if (seal)
@@ -567,6 +558,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves the image of a texture brush from its Source, Converter and Compressor keys.
+        /// The prefix is the brush category with its trailing dot already appended.
+        /// </summary>
+        private Graphics.Image GetTextureImage(string prefix, PropertyCollection properties)
+        {
+            string source = properties.GetValue(prefix + "Source", (string)null);
+            ImageConverter converter = LoadImageConverter(Converter.Split(properties.GetValue(prefix + "Converter", (string)null)));
+            ImageCompressor compressor = LoadImageCompressor(Converter.Split(properties.GetValue(prefix + "Compressor", (string)null)));
+            // GetImage indexes source[0], so a texture brush needs a non-empty Source entry. An
+            // equal source, converter and compressor reuses the cached image.
+            return GetImage(source, converter, compressor);
+        }
+
         private Graphics.Image GetImage(string source, ImageConverter converter, ImageCompressor compressor)
         {
             // The key combines source, converter and compressor, so one file loaded with two
@@ -596,19 +601,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the Left, Right, Top and Bottom keys under the category. Returns false when none
+        /// of them is present; otherwise the missing sides come back as 0.
+        /// </summary>
+        private static bool TryGetSides(string category, PropertyCollection properties, out float left, out float right, out float top, out float bottom)
+        {
+            category += ".";
+            left = right = top = bottom = 0.0f;
+            if (!properties.ContainsKey(category + "Left") && !properties.ContainsKey(category + "Right") && !properties.ContainsKey(category + "Top") && !properties.ContainsKey(category + "Bottom"))
+                return false;
+
+            left = properties.GetValue(category + "Left", 0.0f);
+            right = properties.GetValue(category + "Right", 0.0f);
+            top = properties.GetValue(category + "Top", 0.0f);
+            bottom = properties.GetValue(category + "Bottom", 0.0f);
+            return true;
+        }
+
         private Indents GetIndents(string category, PropertyCollection properties)
         {
-            category += ".";
             // Any one of the four keys creates the indents, and the missing ones become 0; only
             // Left=10 gives (10, 0, 0, 0).
-            if (properties.ContainsKey(category + "Left") || properties.ContainsKey(category + "Right") || properties.ContainsKey(category + "Top") || properties.ContainsKey(category + "Bottom"))
-            {
-                float left = properties.GetValue(category + "Left", 0.0f);
-                float right = properties.GetValue(category + "Right", 0.0f);
-                float top = properties.GetValue(category + "Top", 0.0f);
-                float bottom = properties.GetValue(category + "Bottom", 0.0f);
+            float left, right, top, bottom;
+            if (TryGetSides(category, properties, out left, out right, out top, out bottom))
                 return new Indents(left, right, top, bottom);
-            }
             return null;
         }
 
@@ -673,16 +690,10 @@
 
         private Paddings GetPaddings(string category, PropertyCollection properties)
         {
-            category += ".";
             // Same rule as GetIndents: one key is enough, and missing sides become 0.
-            if (properties.ContainsKey(category + "Left") || properties.ContainsKey(category + "Right") || properties.ContainsKey(category + "Top") || properties.ContainsKey(category + "Bottom"))
-            {
-                float left = properties.GetValue(category + "Left", 0.0f);
-                float right = properties.GetValue(category + "Right", 0.0f);
-                float top = properties.GetValue(category + "Top", 0.0f);
-                float bottom = properties.GetValue(category + "Bottom", 0.0f);
+            float left, right, top, bottom;
+            if (TryGetSides(category, properties, out left, out right, out top, out bottom))
                 return new Paddings(left, right, top, bottom);
-            }
             return null;
         }
 
@@ -779,17 +790,11 @@
 
         private Margins GetMargins(string category, PropertyCollection properties)
         {
-            category += ".";
             // Same rule as GetIndents and GetPaddings: one key is enough, and missing sides become
             // 0.
-            if (properties.ContainsKey(category + "Left") || properties.ContainsKey(category + "Right") || properties.ContainsKey(category + "Top") || properties.ContainsKey(category + "Bottom"))
-            {
-                float left = properties.GetValue(category + "Left", 0.0f);
-                float right = properties.GetValue(category + "Right", 0.0f);
-                float top = properties.GetValue(category + "Top", 0.0f);
-                float bottom = properties.GetValue(category + "Bottom", 0.0f);
+            float left, right, top, bottom;
+            if (TryGetSides(category, properties, out left, out right, out top, out bottom))
                 return new Margins(left, right, top, bottom);
-            }
             return null;
         }
 
